The rocking of a sea slot, and the way a tap wears off, run at a pace that depends on the frame rate. At 30 frames per second the slot sways half as fast as at 60 and the dip and extra tilt last twice as long; at 120 it looks hurried. Please make the sway, the dip recovery and the tilt recovery take the same real time on every device. At a steady 60 frames per second the motion should look as it does now, and it should still ignore the game's time scale.

Everything that moves in this Update, apart from the sampled wave height, advances by a fixed amount per call. The dip loses a tenth of itself each frame through Mathf.Lerp with 0.1f, the extra tilt loses 1.5% through Mathf.Lerp with 0.015f, and rotLerp grows or shrinks by rotLerpSpeed, or by twice that while rotOffset is above 5. No elapsed time enters any of these, so the frame rate sets the pace.

The sway shows it most plainly. At the base speed of 0.005 per frame, rotLerp needs about 200 frames to cross from 0 to 1. That is roughly 3.3 seconds at 60 frames per second, 6.7 seconds at 30 and 1.7 seconds at 120. The same slot is sluggish on one device and nervous on another, and a frame rate that wavers makes the sway speed up and slow down with it.

The tap has the same fault in a form that is easier to feel. After a click rotOffset is 15 and needs about 73 frames to fall below 5, and only then does the rocking return to its base speed. That is about 1.2 seconds at 60 frames per second but about 2.4 at 30. The dip of -0.5 reaches about -0.17 after ten frames, which is a sixth of a second at 60 and a third at 30.

I need a reference rate to turn the existing numbers into rates per second, and the code does not state one. I take 60 frames per second, since it is a common target and probably the rate these values were judged at. With it 0.005 per frame becomes 0.3 per second and the tap's 0.01 becomes 0.6. If the game turns out to be capped at another rate, only the four constants need scaling, which is a good reason to keep them together under names.

The two recoveries cannot be converted by multiplying the Lerp factor by elapsed time. That is the obvious small change, but it is only an approximation: with 0.1 scaled to 0.2 for a 30 frames per second step, one step keeps 80%, whereas two steps at 60 keep 81%. On a long frame the factor goes past 1, Mathf.Lerp clamps it, and the offset vanishes at once. An exponential has neither flaw, because two short steps multiply to exactly what one long step gives. Keeping 90% per frame at 60 corresponds to a rate of about 6.32 per second, and keeping 98.5% corresponds to about 0.907.

Take the dip at 30 frames per second. Today one frame turns -0.5 into -0.45, and after a sixth of a second, five frames, it still stands near -0.295. With the exponential each frame keeps about 81%, so after the same five frames the dip is about -0.174. That is the value ten frames at 60 reach now, and ten frames at 60 still reach it with the new rate.

The swing has one more dependency on frames, at its ends. When rotLerp passes 0 or 1 it is set back to exactly that end, and whatever it overshot is thrown away. With larger steps at low frame rates more is lost per swing. Right after a tap at 30 frames per second the new step is 0.04, so 0.98 goes to 1.02; clamping would return 1, while reflecting returns 0.98 with the direction already reversed. I prefer to reflect, so that the length of a swing does not depend on where a frame happens to land.

Reflecting is safe for the picture as well. At each end the opposite angle is redrawn with Random.Range, and today the eased weight of that angle is nil at that moment. After a small reflected overshoot the weight should be tiny, since the sinusoidal easing is probably flat at its ends, so a change of a degree at most stays invisible. For a very long frame the reflection could land outside the range, so I limit it to the far end, and the following frame turns the swing round as usual.

For elapsed time I choose Time.unscaledDeltaTime rather than Time.deltaTime. Today the steps are taken on every Update whatever Time.timeScale says, so a slot goes on rocking while the scale is zero. Scaled time would freeze the tilt and the tap recovery in a paused game, which is a different behaviour that nobody asked for. The drawback is that unscaled time can be large after a stall, but the exponential then simply tends to zero and the swing stays between 0 and 1.

I leave the order inside the frame as it is. The position is set from yOffset before the dip decays, so the first frame after a tap still shows the full 0.5. The tilt decays before it is compared with 5, and the double speed still depends on that comparison. A tap still sets a positive rotLerpSpeed even when the slot is swinging back; that is a separate question from pace and I do not touch it. The comments that count in frames have to change to seconds, or they would be wrong.

Callers are not affected. MainScene adds the component and fills in waterMaterial, emptyLocationGo and collider, and none of those change. rotLerpSpeed is private and carries no serialization attribute, so no scene or prefab should hold an old per-frame value that would now be read as a speed per second.

A test should drive the same real time in different step sizes and compare. One second split into 30, 60 and 120 steps should leave the same dip and tilt apart from float rounding, and an undisturbed swing should cross in about 3.33 seconds each time. After a tap I would allow a tolerance of about one frame, because the moment the tilt falls below 5 is still only noticed at a frame boundary. A single step of several seconds should leave rotLerp between 0 and 1, and a step of zero should leave all three values alone.

@@ -2,7 +2,8 @@
  * Floats a sea slot on the animated water and rocks it around Z. Each Update samples the wave
  * height under the start position from waterMaterial, adds yOffset, and eases the tilt between
  * random angles. A click dips the slot 0.5 down, adds 15 degrees of extra tilt and speeds up the
- * rocking, and all three decay over later frames.
+ * rocking, and all three wear off within the next seconds. All rates are per second of real time,
+ * so the rocking and the recovery from a click keep the same pace at any frame rate.
  */
 using UnityEngine;
 
@@ -19,9 +20,17 @@
 	private float rotFrom;
 	private float rotTo;
 	private float rotLerp;
-	private float rotLerpSpeed = 0.005f;
+	// Change of rotLerp per second; negative while the slot swings back.
+	private float rotLerpSpeed = baseRotSpeed;
 	private float yOffset;
 	private float rotOffset;
+
+	// All four are per second. At 60 frames per second they come to a rocking step of 0.005 per
+	// frame (0.01 after a tap), with 90% of the dip and 98.5% of the extra tilt kept per frame.
+	private const float baseRotSpeed = 0.3f;
+	private const float tapRotSpeed = 0.6f;
+	private const float dipDecayRate = 6.32f;
+	private const float tiltDecayRate = 0.907f;
 
 	public override void OnItemAdded(WorldItem item)
 	{
@@ -62,7 +71,7 @@
 
 		yOffset = -0.5f;
 		rotOffset = 15;
-		rotLerpSpeed = 0.01f;
+		rotLerpSpeed = tapRotSpeed;
 
 		SoundsManager.GetInstance().PlaySound(SoundsManager.SoundType.WaterSplash);
 	}
@@ -70,34 +79,40 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Unscaled, so the rocking neither stops nor slows down with Time.timeScale.
+		float deltaTime = Time.unscaledDeltaTime;
+
 		float y = LPWAsset.Displacement.Get(originalPos, waterMaterial);
 		transform.position = new Vector3(transform.position.x, y + yOffset, transform.position.z);
-		// Keeping 90% of the dip per frame, -0.5 shrinks to about -0.17 after ten frames.
-		yOffset = Mathf.Lerp(yOffset, 0, 0.1f);
+		// The dip shrinks from -0.5 to about -0.17 in a sixth of a second.
+		yOffset = Decay(yOffset, dipDecayRate, deltaTime);
 
-		rotOffset = Mathf.Lerp(rotOffset, 0, 0.015f);
+		rotOffset = Decay(rotOffset, tiltDecayRate, deltaTime);
 
-		// rotOffset keeps 98.5% per frame, so 15 drops below 5 after about 73 frames; until then
-		// rotLerp moves at double speed.
+		// rotOffset keeps about 40% per second, so 15 drops below 5 after about 1.2 seconds; until
+		// then rotLerp moves at double speed.
 		if (rotOffset > 5)
 		{
-			rotLerp += rotLerpSpeed * 2;
+			rotLerp += rotLerpSpeed * 2 * deltaTime;
 		}
 		else
 		{
 			// The tap's kick is over: back to the base speed, keeping the swing direction.
-			rotLerpSpeed = rotLerpSpeed > 0 ? 0.005f : -0.005f;
-			rotLerp += rotLerpSpeed;
+			rotLerpSpeed = rotLerpSpeed > 0 ? baseRotSpeed : -baseRotSpeed;
+			rotLerp += rotLerpSpeed * deltaTime;
 		}
 		if (rotLerp < 0)
 		{
-			rotLerp = 0;
+			// Carry the overshoot into the next swing, so that the length of a swing does not depend
+			// on where a frame lands. The limit is for a very long frame.
+			rotLerp = Mathf.Min(-rotLerp, 1);
 			rotLerpSpeed *= -1;
 			rotTo = -Random.Range(3, 5);
 		}
 		else if (rotLerp > 1)
 		{
-			rotLerp = 1;
+			// Same as above, mirrored at the other end.
+			rotLerp = Mathf.Max(2 - rotLerp, 0);
 			rotLerpSpeed *= -1;
 			rotFrom = Random.Range(3, 5);
 		}
@@ -106,4 +121,11 @@
 		// swing.
 		transform.rotation = Quaternion.Slerp(Quaternion.Euler(0, 0, rotFrom + rotOffset), Quaternion.Euler(0, 0, rotTo - rotOffset), Easing.Sinusoidal.InOut(rotLerp));
 	}
+
+	// Returns what is left of an offset after deltaTime seconds. One long step gives the same result
+	// as several short ones that add up to it.
+	private static float Decay(float offset, float rate, float deltaTime)
+	{
+		return offset * Mathf.Exp(-rate * deltaTime);
+	}
 }
